UpdateCurrencyConfigEvent carries a saving set and a removing set, but only one error text and one warning text for the whole event. When one half of a change works and the other fails, a receiver cannot tell which half the text is about, and two problems have to share one string. Let a handler attach an error and a warning to the saving set and to the removing set separately, and let receivers read each one back. The existing event-wide messages must keep their meaning and stored names, and nothing extra should be stored unless a handler sets it.

The event describes a change with two halves. Its header comment says that both public constructors create an empty saving set and an empty removing set, and that these are non-null once a constructor or onPropertiesSet has run. So every receiver can count on having both halves in hand. The outcome is much coarser than that: ErrorMessage() returns the string stored under Names.ErrorMessage, WarningMessage() returns the one under Names.WarningMessage, and the list of names has no other message key.

That is the gap. A single event can ask for some currencies to be saved and others to be removed, and those two operations can fail for unrelated reasons. With one error slot, the handler either picks one of the two texts or glues both into a sentence that a person can read but that code cannot take apart. The receiver then has no dependable way to put the text beside the list it concerns.

Take an event where saving fails with "Rate is missing" and removing fails with "Currency is in use". Today both texts have to go through the one key "ErrorMessage". If the handler stores them one after the other, the second presumably replaces the first, so ErrorMessage() gives "Currency is in use" and the saving problem is gone. With the new accessors, the first text goes under "SavingErrorMessage" and the second under "RemovingErrorMessage". SavingErrorMessage() then gives "Rate is missing", RemovingErrorMessage() gives "Currency is in use", and neither touches "ErrorMessage".

The milder case matters as well. Suppose saving goes through and removing only earns the warning "Default currency kept". Today WarningMessage() gives "Default currency kept" with no hint of which half it belongs to. Afterwards the handler can call RemovingWarningMessage("Default currency kept"), and a receiver that reads SavingWarningMessage() does not meet a text that has nothing to do with saving.

I want four small pairs of accessors: an error and a warning for the saving set, and the same for the removing set. Each pair follows the form the class already uses, where a parameterless method reads and an overload with a string writes and returns the event. That keeps chaining possible, so a handler can report both halves in one expression. I place each pair next to the set it describes, because that is where somebody working with SavingInfo or RemovingInfo will look.

One alternative is a structured error text, say with a prefix for the half it concerns. I reject that because ErrorMessage is probably shown to people as it stands, and every receiver would need to know the convention. Another is an enum that says which set the one message refers to. That still leaves room for only one text, so it does not help when both halves go wrong, which is the case that loses information.

I also consider storing the texts inside the nested properties of each set. It looks tidy, but those collections belong to CurrencyConfigInfo, and I would have to check how it treats a key it does not know; it might well take it for a currency entry. Keeping the texts at the top level of the event, beside the two existing message keys, avoids that question. It also means the sets contain only what is to be saved or removed.

The header says that each config object is cached as a typed object and mirrored into nested properties. The messages need none of that. ErrorMessage() reads straight from Properties on every call, and the new readers do the same, so an event rebuilt from loaded properties should answer correctly without any extra restoring step. There is no second copy that could drift from the stored value.

Compatibility is the main thing to be careful about. The constants "ErrorMessage" and "WarningMessage" keep their values, and their readers keep their bodies. The four new keys are written only when somebody calls a new setter, so an event from a handler that ignores them holds the same properties as before. An older receiver that gets the new keys probably just leaves them unread, since properties are looked up by name, though that is worth checking on whatever consumes these events outside this code base.

There is one choice that callers should know about. I do not copy a set's message into ErrorMessage, and I do not make ErrorMessage() fall back to the set messages. Either would change what an existing reader gets and blur the meaning of the event-wide text. The price is that a receiver that looks only at ErrorMessage() will not notice a failure reported only for one set, so a handler that wants the whole event to count as failed still has to set the event-wide text too. I state this in the comments on ErrorMessage and the header rather than leave it to be discovered.

For an absent value I do not invent a default. The new readers call Properties.String with a name, exactly as ErrorMessage() does, so an unset message comes back in whatever form an unset ErrorMessage does, probably null. The setters likewise hand their argument on unchecked, so null or an empty string gets whatever treatment Properties.String gives it. A receiver can therefore use the same test for all six messages.

A test should set all six messages to different texts and read each one back, which would catch a key used twice by mistake. It should also set only the removing error and confirm that the saving error, both warnings and ErrorMessage() read as they do on a fresh event. A third case should build a second event from the properties of the first and find the same four set messages there. Finally, an event on which no new setter is called should hold none of the four new keys.

@@ -5,6 +5,10 @@
  * constructors create empty saving and removing sets, and onPropertiesSet recreates any that the
  * loaded properties lack. So once either has run, SavingInfo() and RemovingInfo() are non-null,
  * while CurrencyConfigInfo() stays null until it is set or loaded.
+ *
+ * ErrorMessage and WarningMessage describe the event as a whole. The saving and removing sets each
+ * have an error and a warning message of their own, so a receiver can tell which half of a change
+ * a text is about. The messages are independent: setting one never changes another.
  */
 using System;
 using alnevan.galnelio.hub.currency;
@@ -73,6 +77,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Error for the event as a whole. An error reported only for the saving or the removing set
+        /// does not show up here; see SavingErrorMessage and RemovingErrorMessage.
+        /// </summary>
         public string ErrorMessage()
         {
             return Properties.String(Names.ErrorMessage);
@@ -84,6 +92,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Warning for the event as a whole. Warnings about one set are kept apart from it; see
+        /// SavingWarningMessage and RemovingWarningMessage.
+        /// </summary>
         public string WarningMessage()
         {
             return Properties.String(Names.WarningMessage);
@@ -123,6 +135,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Error that concerns only the saving set. Reads like ErrorMessage() when none is stored.
+        /// </summary>
+        public string SavingErrorMessage()
+        {
+            return Properties.String(Names.SavingErrorMessage);
+        }
+
+        public UpdateCurrencyConfigEvent SavingErrorMessage(string message)
+        {
+            Properties.String(Names.SavingErrorMessage, message);
+            return this;
+        }
+
+        /// <summary>
+        /// Warning that concerns only the saving set.
+        /// </summary>
+        public string SavingWarningMessage()
+        {
+            return Properties.String(Names.SavingWarningMessage);
+        }
+
+        public UpdateCurrencyConfigEvent SavingWarningMessage(string message)
+        {
+            Properties.String(Names.SavingWarningMessage, message);
+            return this;
+        }
+
         public CurrencyConfigInfo RemovingInfo()
         {
             return _removingInfo;
@@ -135,6 +175,34 @@
         {
             _removingInfo = removingInfo;
             Properties.Properties(Names.RemovingInfo, removingInfo.Properties);
+            return this;
+        }
+
+        /// <summary>
+        /// Error that concerns only the removing set. Reads like ErrorMessage() when none is stored.
+        /// </summary>
+        public string RemovingErrorMessage()
+        {
+            return Properties.String(Names.RemovingErrorMessage);
+        }
+
+        public UpdateCurrencyConfigEvent RemovingErrorMessage(string message)
+        {
+            Properties.String(Names.RemovingErrorMessage, message);
+            return this;
+        }
+
+        /// <summary>
+        /// Warning that concerns only the removing set.
+        /// </summary>
+        public string RemovingWarningMessage()
+        {
+            return Properties.String(Names.RemovingWarningMessage);
+        }
+
+        public UpdateCurrencyConfigEvent RemovingWarningMessage(string message)
+        {
+            Properties.String(Names.RemovingWarningMessage, message);
             return this;
         }
 
@@ -197,6 +265,10 @@
             public const string PartitionId = "PartitionId";
             public const string ErrorMessage = "ErrorMessage";
             public const string WarningMessage = "WarningMessage";
+            public const string SavingErrorMessage = "SavingErrorMessage";
+            public const string SavingWarningMessage = "SavingWarningMessage";
+            public const string RemovingErrorMessage = "RemovingErrorMessage";
+            public const string RemovingWarningMessage = "RemovingWarningMessage";
             public const string EventType = "EventType";
         }
 
